BoxedValues.Box has no proper support for characters: passing a char yields a boxed integer, so the character type is lost. Box should accept a char and return a boxed char, reusing the existing shared quote and null boxes for those two characters.

The class summary lists Box overloads for bool, the enums, double and int, and says QuoteChar and NullChar are single shared boxes. Nothing connects those two boxes to Box. A char argument still compiles, because C# converts char implicitly to int and prefers that over double, so the call lands in the int overload, which simply returns its value as an object. The result is a boxed int, and a later cast to char throws InvalidCastException.

Box('\'') therefore gives a boxed int 39 today, and Box('A') a boxed int 65. With a char overload, the first returns the QuoteChar object itself and the second a boxed char 'A'. Box('\0') moves from a boxed int 0 to NullChar. An exact char parameter wins overload resolution, so the call expression needs no cast or other adjustment.

I choose a switch on the two characters that already have shared boxes, with ordinary boxing for everything else. A table indexed by character, in the manner of LineStyles, would suit a small dense enum but not char, whose range is far larger, and I have no evidence that other characters are stored often enough to earn one. Asking callers to pick QuoteChar or NullChar themselves only helps when the character is known in advance.

The one visible change is for code that passes a char and relies on getting an int back; that is probably nobody, but it is worth checking when this is compiled. Callers in the worksheet code pass things like NumericValue and GetLogical(), which are probably a double and a bool and so keep their overloads. An int argument still binds to the int overload, since int has no implicit conversion to char. Tests should pin reference equality with QuoteChar and NullChar, the runtime type and value for 'A', and that Box(39) remains an int. The summary also has to describe the new overload.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Caches boxed objects so that values stored often are boxed only once. The bool overload returns
 /// one of two shared objects. Each SpreadsheetGear enum overload returns the entry of a prebuilt
-/// table at the enum's integer value. The double and int overloads box on every call, with no
-/// cache. QuoteChar, NullChar and ZeroDouble are single shared boxes as well, and the private
-/// constructor means the class is only used through its static members.
+/// table at the enum's integer value. The char overload returns QuoteChar or NullChar for those
+/// two characters and boxes any other character on every call. The double and int overloads box on
+/// every call, with no cache. QuoteChar, NullChar and ZeroDouble are single shared boxes as well,
+/// and the private constructor means the class is only used through its static members.
 /// </summary>
 internal class BoxedValues {
     internal static object Box(bool value) {
@@ -28,6 +29,18 @@
     }
     internal static object Box(int value) {
         return value;
+    }
+    internal static object Box(char value) {
+        // Without this overload a char argument would convert to int and be boxed as a number.
+        // Only the quote and null characters have a shared box.
+        switch (value) {
+            case '\'':
+                return QuoteChar;
+            case '\0':
+                return NullChar;
+            default:
+                return value;
+        }
     }
     internal static object Box(SpreadsheetGear.LineStyle value) {
         return LineStyles[(int)value];
